Converting a color to hex and back loses its transparency. ColorToHex writes only red, green and blue, and HexToColor always returns a fully opaque color, even when the string has two more digits for alpha. A half-transparent tint kept as text therefore comes back solid. Writing is also offered only on Color32 although reading returns a Color, so the two do not chain without a cast. Callers should be able to ask for alpha in both directions, as a fourth pair of digits, and to write hex straight from a Color. Existing calls must give the same results.

The hex pair is lossy by design today. ColorToHex joins the X2 form of color.r, color.g and color.b and never looks at color.a. HexToColor parses three pairs and builds new Color32(r,g,b, 255), so alpha is a constant on the way in. The header comment says as much. That suits solid palette colors, but a caller who wants to keep a translucent color as text has to carry alpha somewhere else.

A concrete case shows the loss. Take a Color32 with red 255, green 0, blue 128 and alpha 64. It is written as FF0080, and reading that gives alpha 255, which is 1 as a Color channel. Handing HexToColor the longer text FF008040 does not help, because everything past the sixth character is ignored and the result is opaque again. The last two digits vanish without any sign that they were there.

The tempting fix is to let HexToColor honour an eighth digit whenever it is there. I don't want that. A caller that passes an eight-digit string today gets an opaque color, and quietly turning that color translucent would change what appears on screen. In the same way, ColorToHex cannot start emitting eight digits, since whatever consumes the string may expect exactly six. Alpha therefore has to be something the caller asks for, in each direction.

I prefer overloads with a bool to optional parameters on the existing methods. The one-argument signatures stay exactly as they are, so code already compiled against them still binds, and each becomes a one-line call passing false. The names can stay too, because the operation is the same and only the number of pairs differs. On the writing side the flag is includeAlpha, on the reading side readAlpha, so each says what happens in its own direction.

Alpha goes last, giving RRGGBBAA. The present parser already reads red, green and blue from offsets 0, 2 and 4, so a trailing pair leaves those offsets alone. It also means that a string written with alpha can still be given to the plain HexToColor, which returns the right color fully opaque. Putting alpha first would shift every channel and make the two forms incompatible. With the example above, writing with includeAlpha gives FF008040, and reading that with readAlpha gives alpha 64, or roughly 0.251 as a float.

Reading has to settle what readAlpha means for a six-digit string. Throwing would be strict, but it would force anyone with a mix of older six-digit values and newer eight-digit ones to check the length before each call. Six digits simply carry no alpha, so I keep 255 as the starting value and parse a fourth pair only when hex.Length is above 6. FF0080 therefore reads as opaque with or without the flag.

Seven characters are different. That is half a pair, most likely a truncated string, and guessing a value would hide the damage. With the condition on length above 6, Substring(6,2) asks for one character too many and throws, which matches how a string shorter than six characters already fails. Anything after the eighth character is ignored, just as anything after the sixth is ignored in the plain form. A leading # still makes the parse throw; accepting it is a separate question from alpha and I leave it alone.

The other obstacle to a round trip is the receiver type. HexToColor returns Color, yet ColorToHex extends Color32, and C# does not apply a user-defined conversion to the receiver of an extension call. So writing hex directly on the result of HexToColor does not compile without a cast. I give Color the same two forms, which assign to a Color32 and hand over to the existing formatting, so there is a single place that builds the string. A static-style call that passes a Color today would now choose the Color form, but it goes through the same conversion and yields the same text.

Precision deserves a word, since a Color holds floats and the text holds bytes. Alpha 0.5 does not fall on a byte step, so it comes back close to 0.5 and not exactly equal. The red, green and blue channels already have that property. Values outside 0 to 1 are clamped by the conversion, so an overbright color does not survive either. Anyone comparing a Color after a round trip should use a tolerance; a Color32 comes back with the same bytes.

Tests should pin the old behaviour first: the example color still writes FF0080 through the plain call, and FF008040 still reads as opaque through it. Then they should cover FF008040 in both directions with alpha requested, alpha 0 writing 00 as its last pair, six digits staying opaque with readAlpha set, and seven characters throwing. One more should write from a Color and from the matching Color32 and expect identical text. The comments that say hex never carries alpha, and that all characters past the sixth are ignored, stop being true without qualification, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Compares colors channel by channel, either exactly or within a tolerance, and converts between a
- * six-digit hex string and a color. The RGB forms ignore alpha, and EqualsA looks only at alpha.
- * Hex conversion carries no alpha: writing drops it, and reading sets the color fully opaque.
+ * hex string and a color. The RGB forms ignore alpha, and EqualsA looks only at alpha.
+ * Hex conversion carries no alpha by default: writing drops it and gives six digits, and reading
+ * sets the color fully opaque. On request alpha is carried as a fourth pair of digits, RRGGBBAA.
  */
 using UnityEngine;
 using System.Globalization;
@@ -76,21 +77,56 @@
 
     public static string ColorToHex(this Color32 color)
     {
+      return color.ColorToHex(false);
+    }
+
+    public static string ColorToHex(this Color32 color, bool includeAlpha)
+    {
       // X2 writes each byte as two uppercase hex digits, so red 255, green 0, blue 128 gives
       // FF0080.
       string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+      // Alpha goes last, so the first six digits are the same with or without it. Alpha 64 turns
+      // the example above into FF008040.
+      if (includeAlpha)
+        hex += color.a.ToString("X2");
       return hex;
+    }
+
+    // HexToColor returns a Color, and an extension call does not convert a Color to a Color32, so
+    // these two forms let a Color be written without a cast. The conversion clamps each channel to
+    // the 0 to 1 range and reduces it to a byte.
+    public static string ColorToHex(this Color color)
+    {
+      return color.ColorToHex(false);
+    }
+
+    public static string ColorToHex(this Color color, bool includeAlpha)
+    {
+      Color32 bytes = color;
+      return bytes.ColorToHex(includeAlpha);
     }
 
     public static Color HexToColor(this string hex)
     {
+      // An eight-digit string is accepted here too, but its alpha is ignored and the color is
+      // fully opaque.
+      return hex.HexToColor(false);
+    }
+
+    public static Color HexToColor(this string hex, bool readAlpha)
+    {
       // Reads fixed two-character pairs from the start. A string shorter than six characters
-      // throws, anything past the sixth character is ignored, and a leading # makes the parse
-      // throw.
+      // throws, and a leading # makes the parse throw. Anything past the sixth character is
+      // ignored, or past the eighth when readAlpha is set.
       byte r = byte.Parse(hex.Substring(0,2), NumberStyles.HexNumber);
       byte g = byte.Parse(hex.Substring(2,2), NumberStyles.HexNumber);
       byte b = byte.Parse(hex.Substring(4,2), NumberStyles.HexNumber);
-      return new Color32(r,g,b, 255);
+      // Six digits carry no alpha, so they stay fully opaque even when readAlpha is set. A lone
+      // seventh character is only half a pair and throws.
+      byte a = 255;
+      if (readAlpha && hex.Length > 6)
+        a = byte.Parse(hex.Substring(6,2), NumberStyles.HexNumber);
+      return new Color32(r,g,b, a);
     }
   }
 }
